When reconnecting fails, the errors it reports say too little to act on. Reinit's failure messages are just "Could not restart service 1/2/3 with type …", which name neither the process nor the pid. If process restart is disabled and the reconnect fails, the failure is not logged at all. Calling Restart on a keeper without process info fails with a bare NullReferenceException.

Each failed reconnect should leave a log message that says which path failed and which process was involved. Restart without process info should fail with a clear exception that names the service type.

Reinit has three ways to rebuild a connection, and every failure that throws ends in the same catch. That catch writes the exception at debug level and swallows it. So the exception message is the only record of what went wrong. Today those messages read "Could not restart service 1 with type {0}", "… 2 …" and "… 3 …". The numbers only point back into the source. An operator reading the log learns the service type and nothing else: not whether a relaunch failed or a connection to a running process was refused, which process name was involved, or which pid.

The branch for StartInfo with RestartProcess off is worse. When CreateChannel returns false, the code falls through to return. The last trace in the log is "WcfKeeper: Skip reinit start ", and nothing records that the reconnect failed. The other two branches throw into the shared catch on failure. This one should too, so that every failed reconnect leaves the same kind of debug entry.

Restart reads StartInfo.Pid as its first statement, in the trace call. A keeper built directly by CreateChannel has no ProcessInfo, so Restart on it throws a NullReferenceException from inside the lock. That says nothing about the real cause: there is no process to kill and relaunch. I want Restart to check StartInfo first and throw an InvalidOperationException that names the service type and the reason. Callers that catch Exception behave the same. The exception type changes from NullReferenceException to InvalidOperationException, and I note that as the one difference a caller can see.

For the messages, I put the process details into each one. On the relaunch path, the recorded pid has already been copied into oldPid before RunAndConnectService is called. The message uses that value and StartInfo.Name. On the path where a running process refuses a connection, the pid that matters is the one of the process actually found. With SearchByName that may differ from StartInfo.Pid, so I read process.Id before ProcessKill is called. That process object came from GetProcessById or GetProcessesByName, so its Id is known and reading it does not throw. A throw there would skip the kill, which is why the read must stay cheap and safe. The no-ProcessInfo branch says plainly that nothing can be relaunched, because there is no process info.

I considered logging inside each branch instead of throwing. That would split the reporting into two styles and log the same failure twice on some paths. Throwing into the existing catch keeps one exit for errors. It also keeps the existing behaviour: the old proxy stays, AfterConnect is skipped, and the next Service read tries again. In the RestartProcess-off branch, AfterConnect was already skipped because of the early return, and it is still skipped on failure because the throw leaves before it. Its comment said the branch "returns before AfterConnect", which no longer describes the failure case. I reword it to say that AfterConnect is skipped and the failure is thrown into Reinit's catch. I also update the Restart comment to mention the new exception.

Take a keeper whose StartInfo has RestartProcess false and Name "Worker", whose server refuses connections. Today a Service read traces "Skip reinit start ", returns the old proxy, and logs nothing after that trace. With the new lines the debug log also gets "Error in WcfKeeper<…>.Reinit()" with the inner message "Could not reconnect to service with type … ; process restart is disabled for 'Worker'". Now take a Restart call on a keeper whose StartInfo is null. Today that is a NullReferenceException. With the new lines it is an InvalidOperationException reading "Could not restart service with type … : no process info is set, so there is no process to kill and relaunch".

Edge cases are few. StartInfo.Name may be null in pid mode, and string.Format prints it as empty quotes, which is harmless. Nothing changes on the success paths. Close, Clone and the getter are untouched, and so is the text of the catch in Reinit. A test should pin three things. Restart on a keeper without StartInfo throws InvalidOperationException and leaves the proxy untouched. A Reinit with RestartProcess false and a failing CreateChannel keeps the old proxy and does not call AfterConnect. The relaunch-failure message contains the old pid.

@@ -63,11 +63,18 @@
         /// </summary>
         public void Restart()
         {
-            // Needs StartInfo, as set by RunAndConnectService. A process missing under the
-            // recorded pid becomes null, which ProcessKill skips. Reinit then follows its usual
-            // paths, relaunching the server if RestartProcess is on and it is gone.
+            // Needs StartInfo, as set by RunAndConnectService; without it an
+            // InvalidOperationException names the service type instead of a bare null reference.
+            // A process missing under the recorded pid becomes null, which ProcessKill skips.
+            // Reinit then follows its usual paths, relaunching the server if RestartProcess is on
+            // and it is gone.
             lock (this)
             {
+                if (StartInfo == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Could not restart service with type {0}: no process info is set, so there is no process to kill and relaunch",
+                        typeof(T)));
+
                 Log.Trace("WcfKeeper: Restart pid " + StartInfo.Pid);
 
                 System.Diagnostics.Process process;
@@ -210,8 +217,9 @@
                 NetNamedPipeBinding binding;
                 if (StartInfo != null)
                 {
-                    // Reconnects without touching the process and returns before AfterConnect;
-                    // when CreateChannel fails, the proxy stays unchanged.
+                    // Reconnects without touching the process and skips AfterConnect; when
+                    // CreateChannel fails, the proxy stays unchanged and the failure is thrown into
+                    // Reinit's catch so it gets logged like the other paths.
                     if (StartInfo != null && !StartInfo.RestartProcess)
                     {
                         Log.Trace("WcfKeeper: Skip reinit start ");
@@ -231,6 +239,10 @@
                                 _skipAliveCheck = false;
                             }
                         }
+                        else
+                        {
+                            throw new Exception(string.Format("Could not reconnect to service with type {0}; process restart is disabled for '{1}'", typeof(T), StartInfo.Name));
+                        }
                         return;
                     }
 
@@ -293,7 +305,7 @@
                         }
                         else
                         {
-                            throw new Exception(string.Format("Could not restart service 1 with type {0}", typeof(T)));
+                            throw new Exception(string.Format("Could not relaunch process '{1}' (previous pid {2}) for service with type {0}", typeof(T), StartInfo.Name, oldPid));
                         }
                         Log.Trace("Process {0} restart to {1}, service type is {2}", oldPid, StartInfo.Pid, typeof(T));
                     }
@@ -317,8 +329,9 @@
                             // A running process that refuses a connection is killed, so the next
                             // Reinit normally takes the relaunch branch; the exception below is
                             // swallowed by Reinit's catch.
+                            int runningPid = process.Id;
                             WcfHelper.ProcessKill(process);
-                            throw new Exception(string.Format("Could not restart service 2 with type {0}", typeof(T)));
+                            throw new Exception(string.Format("Could not connect to running process '{1}' (pid {2}) for service with type {0}; the process was killed", typeof(T), StartInfo.Name, runningPid));
                         }
                     }
                 }
@@ -342,7 +355,7 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format("Could not restart service 3 with type {0}", typeof(T)));
+                        throw new Exception(string.Format("Could not reconnect to service with type {0}; no process info is set, so the server cannot be relaunched", typeof(T)));
                     }
                 }
 
